The reserved OID list and the URL prefix list can only be searched crudely. An exact search for an OID misses everything beneath a reserved entry, such as its ".0" instance, and a first-hit search of the prefixes reports "/" for a "//" link. Pages also have to repeat the rule for links that carry their own protocol. We want one dependable answer to three questions: which reserved OID covers a given OID, which prefix a link really starts with, and whether a link counts as having a protocol. The lists themselves and existing callers must keep working unchanged.

Both lists are plain public fields, and each carries a comment warning the reader about how a search of it goes wrong. For the OIDs, the warning is that List.Contains matches only an identical string. For the prefixes, it is that a StartsWith test stopping at the first hit confuses "/" with "//". When the documentation of a constant has to explain how not to search it, the search belongs next to the data. That is the gap I want to close, for both lists together, because it is the same gap twice.

On the OID side, the cause is that an OID is a path and the list is searched as if it held opaque text. The comment's own example shows it: "1.3.6.1.4.1.8072.3.2.1" is an entry, while "1.3.6.1.4.1.8072.3.2.1.0" is a value directly beneath it, and ReservedOIDs.Contains answers false for the second. Anyone who asks whether an OID falls in reserved territory most likely wants yes there. I plan FindReservedOID, which returns the covering entry or null, and IsReservedOID for callers who need only the yes or no.

A bare StartsWith would fix the ".0" case and introduce a worse one. The text "1.3.6.1.4.1.2.3.1.2.10" starts with the entry "1.3.6.1.4.1.2.3.1.2.1", yet the two are siblings, not parent and child. So the comparison has to end on an arc boundary: either the lengths are equal, or the character right after the entry is a dot. With that condition the entry no longer claims the ".10" value, while "1.3.6.1.4.1.2.3.1.2.1.7" is still found beneath it.

The OID entries also nest. "1.3.6.1.4.1.2.3.1.2.1" is an ancestor of "1.3.6.1.4.1.2.3.1.2.1.1.2", and both are in the list. For "1.3.6.1.4.1.2.3.1.2.1.1.2.0" an exact search finds nothing, and a first-hit ancestor search finds the shorter entry because it stands earlier. The informative answer is the most specific one, ending in ".1.1.2". That is the same requirement the prefixes have with "/" and "//", so one small private helper that keeps the longest matching entry can serve both lookups.

For links, take "//logo.png". Walking UrlProtocols in order and stopping at the first StartsWith hit yields "/", which describes a path on the same site, whereas the link is protocol-relative. FindUrlProtocol looks at every entry and keeps the longest, so it yields "//"; "/logo.png" still yields "/", since the longer entry does not match it. An ordinary relative name such as "logo.png" matches nothing and gives null.

I considered simply moving "//" ahead of "/" in the list. That would cure this one pair, but it makes correctness hang on the order in which someone types the next entry, and it changes the order of a public list that other code can enumerate. It would do nothing for the OIDs either. Choosing by length is independent of order, so both lists stay exactly as they are, and the cost is a full pass over a few dozen short strings.

The third question comes from how the prefixes are used today. The helpdesk custom field display and the asset master pages each test whether a lower-cased link contains "://" or starts with any entry of UrlProtocols. HasUrlProtocol states that same rule once. The "://" half matters because it accepts schemes the list does not name, and it also accepts a link like "page?next=http://x", where FindUrlProtocol returns null. The two methods therefore answer different questions, and the doc comment should say so.

Letter case deserves a decision. Scheme names are case-insensitive, and the present callers cope by lowering the link first. If the new lookup demanded lower case, "MAILTO:desk" would quietly yield null for anyone who forgot. I compare with OrdinalIgnoreCase, so it yields "mailto:", and a link that is already lower-cased gets the same entry. OIDs contain only digits and dots, so an ordinal comparison is enough for them. StringComparison and Predicate both live in System, which has to be imported here.

Nothing existing moves: both fields keep their names, types, contents and order, so the pages that enumerate UrlProtocols compile and behave as they do now. Switching them to HasUrlProtocol is a sensible follow-up in their own files, not part of this. An OID written with a leading dot remains unmatched, as it is with Contains; whether any code that supplies OIDs writes them that way still has to be checked before deciding to accept it. The comments on the two lists should point to the lookups beside their warnings.

Tests should pin the distinctions rather than the lists. For OIDs: an entry matches itself, its ".0" child resolves to it, the ".2.10" sibling is not attributed to ".2.1", and the nested case returns the longer entry. For links: "//logo.png" gives "//", "/logo.png" gives "/", "MAILTO:desk" gives "mailto:", and both "logo.png" and the empty string give null. Finally, "page?next=http://x" should be true for HasUrlProtocol while FindUrlProtocol gives null, so that nobody later folds one into the other.

@@ -1,7 +1,9 @@
 /*
  * Holds shared string constants and two lookup lists: page and menu text for linking to a cloud
- * site, a list of reserved OID strings and a list of URL prefixes.
+ * site, a list of reserved OID strings and a list of URL prefixes, with the lookups that match an
+ * OID or a link against those lists.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LS.Utility
@@ -19,7 +21,8 @@
         /// <summary>
         /// Twenty-six dotted OIDs held as exact strings, so List.Contains matches only an identical
         /// string: "1.3.6.1.4.1.8072.3.2.1" does not match "1.3.6.1.4.1.8072.3.2.1.0". Entries are
-        /// not in numeric order across the three groups.
+        /// not in numeric order across the three groups. Use FindReservedOID or IsReservedOID to
+        /// match the OIDs beneath an entry as well.
         /// </summary>
         public static List<string> ReservedOIDs = new List<string>{"1.3.6.1.4.1.8072.3.2.1",
             "1.3.6.1.4.1.8072.3.2.2",
@@ -47,11 +50,30 @@
             "1.3.6.1.4.1.2.3.1.2.1",
             "1.3.6.1.4.1.2.3.1.2.1.1.2",
             "1.3.6.1.4.1.2.3.1.2.1.1.3"};
+
+        /// <summary>
+        /// The entry of ReservedOIDs that equals the OID or is an ancestor of it, or null. Only whole
+        /// arcs count: "1.3.6.1.4.1.2.3.1.2.10" is not beneath "1.3.6.1.4.1.2.3.1.2.1". Where entries
+        /// are nested, the longest one is returned.
+        /// </summary>
+        public static string FindReservedOID(string oid)
+        {
+            return LongestMatchingEntry(ReservedOIDs, reserved =>
+                oid.StartsWith(reserved, StringComparison.Ordinal)
+                && (oid.Length == reserved.Length || oid[reserved.Length] == '.'));
+        }
+
+        /// <summary>True if the OID is an entry of ReservedOIDs or lies beneath one.</summary>
+        public static bool IsReservedOID(string oid)
+        {
+            return FindReservedOID(oid) != null;
+        }
+
         /// <summary>
         /// Thirty-one prefixes: the relative forms "#", "../", "/" and "//" come first, then scheme
         /// names in alphabetical order, each ending in ":" or "://". Because "/" is a prefix of
         /// "//", a StartsWith test that stops at the first hit in this order reports "/" for a "//"
-        /// link.
+        /// link. FindUrlProtocol does not depend on the order and reports "//".
         /// </summary>
         public static List<string> UrlProtocols = new List<string> {
             "#",
@@ -86,5 +108,36 @@
             "worldwind://",
             "xmpp:"
         };
+
+        /// <summary>
+        /// The longest entry of UrlProtocols that the link starts with, ignoring case, or null when
+        /// it starts with none of them.
+        /// </summary>
+        public static string FindUrlProtocol(string href)
+        {
+            return LongestMatchingEntry(UrlProtocols, prefix =>
+                href.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True if the link contains "://" anywhere or starts with an entry of UrlProtocols. The first
+        /// half also accepts schemes that are not listed, for which FindUrlProtocol returns null.
+        /// </summary>
+        public static bool HasUrlProtocol(string href)
+        {
+            return href.Contains("://") || FindUrlProtocol(href) != null;
+        }
+
+        /// <summary>The longest entry that passes the test, whatever the list's order, or null.</summary>
+        private static string LongestMatchingEntry(List<string> entries, Predicate<string> matches)
+        {
+            string longest = null;
+            foreach (string entry in entries)
+            {
+                if ((longest == null || entry.Length > longest.Length) && matches(entry))
+                    longest = entry;
+            }
+            return longest;
+        }
     }
 }
